Several tests in this class stop checking just when they become interesting. L14 and L23 each make two sessions but only look for errors in one of them. L20 and L21 replay a level yet check little of what the replay shows or saves. L24 never confirms that the pause menu and the restart question go away. L26 does not confirm that the found puzzle piece is still recorded after the reload. These tests should pin down what carries over between runs and sessions, and check every session for errors, so regressions in replays and settings are caught.

The class plays levels through string commands and asserts on what Show renders and what the profile file holds. Most tests follow one session through one run and end with an empty-errors check. The weak spots are the tests that involve a second session or a second run of the level. In those tests the second half gets far less attention than the first, even though carrying state across runs is the whole point.

In L14 the dry session only proves that the hero is attacking at 2.6 s. Its errors are never read, because the final line checks only wet.errors. The dry session also never shows that its swamp still has the ground image. That image is the very thing whose absence the wet session relies on, so the contrast is asserted from one side only. I want the dry side to show ground_image on the swamp and to show the hero no longer in run_right. Then the comparison is symmetric: dry means image present and hero stopped, while wet means image gone and hero still running. I also want the dry errors checked. I check them right after the dry assertions, before the wet session is made, so that a second Session.Level() cannot blur which session produced an error.

L23 has the same gap. The off session turns Hints off and saves, then checks only that no hint image shows at 1.5 s. The first session's sequence has a second hint that follows the bush click, then a close after 5 s. The off session never goes through those steps, and its errors are never checked. So a setting that suppressed only the first hint would pass today. I mirror the first session's steps in the off session. It clicks the bush, waits 1.5 s, and must lack both hint_image and the gold text. It then waits 5 s more and still shows nothing. Its errors must be empty. The existing final check on s stays where it is.

L20 replays level 3 after clicking restart_button. The second run only chains dialog clicks, Enter, 3.5 s and continue_button, then checks the main menu. Nothing asserts that the second results panel still reads Level 3 with the gold medal. Nothing asserts that the saved keys survive the replay. A replay that rewrote level3_medal or dropped artef1 would go unnoticed. I split that Run at the 3.5 s wait. Then I check the panel for title "Level 3" and medal [level_flag_gold], and re-read the profile for the same three keys as before. Only then do I click continue. The existing comment about the restart still describes the flow correctly, so it stays.

The first run in L20 needs 3 s plus 2 s for the artefact before the results appear. The current test already clicks continue_button at 3.5 s in the second run, so it already assumes the results are up by then. My new assertion makes that assumption explicit instead of leaving it implied by a click. The reason is probably that the compass is already recorded and is not offered again. I state that only in a comment and do not assert the artefact panel's absence, since its timing is not pinned anywhere.

L21 is about awards showing each new tier once. The test shows bronze once and then silver without bronze, but it never tests a run that reaches no new tier. That is the other half of "once". A third run with no food gathered should leave food_ready at 66 in the profile and show no food_ready award at all. The first run's arithmetic supports the expected value: 15 food plus one bush gives 16, and the 60 starting food is not counted. A run with neither a bush trip nor Alpha1 should therefore add nothing. Present lines give no check at all for a third run. New lines expect Lacks(s, "awards", "food_ready") and "food_ready=66" still in the profile.

In L24 the pause menu is resumed and the restart is confirmed, but the test never shows the in_game_menu or the simple_panel going away. If resume_button left the menu visible, the food would still reach 75, so that case is not caught today. Show on a hidden object returns a "not shown" line, as L20 and L26 rely on. So Lacks with "\"Pause\"" and "Restart the level?" works for both cases: a panel that is hidden and a panel whose title changed.

In L26 the reload hides the piece, and the test checks this through Show. But it does not re-read the profile after the reload to confirm that loading the level did not reset puzzle_part1. It also does not confirm that the found-piece panel stays down after the reload. I add both checks. The Show-based assertion stays first, so the existing expectation is untouched.

I considered folding the repeated empty-errors checks into a helper that takes several sessions. Each test already writes Assert.Equal("", x.errors.ToString()) inline, and only two tests gain a second check. A helper would just reshape lines that are fine as they are, so I keep the inline form.

I also considered extending L12's golem patrol with another flip after 2 s more. The test only fixes that the golem runs left at 42 s and right at 44 s. The exact switching moment inside that interval is not known, so a third sample could land on either side. That would be a guess, not a sharpening, so I leave L12 alone. The same caution applies to L24: I do not assert anything about food after the menu restart beyond the existing 60.

Every change only adds assertions, adds commands after the existing ones, or splits a Run call at a point where the same commands continue afterwards. No existing check is loosened or dropped. The order of commands within each test is preserved, so timings such as the 3.5 s waits and the 1.5 s hint waits still fall where they did. For example, L20's second run still executes the three dialog clicks, Enter, 3.5 s and continue in that order. The assertions simply sit between the wait and the click.

One thing still has to be checked by running the suite: whether Lacks(dry, "hero", "<run_right>") holds exactly at 2.6 s. The hero shows attack_ then, and Show probably lists only the current animation in angle brackets, so run_right should be absent. If Show rendered a history, I would drop that one line rather than weaken the others.

The L21 third run also depends on nothing else raising food_ready during a bare restart and finish. The profile key names food_ready after gathered food, so this is probably true. The test will pin that assumption down.

Taken together, each multi-session test now reads errors from every session it makes. Each replay checks its results and its saved keys, not only that the flow finishes. Each dismissal in the pause flow is confirmed rather than inferred from later numbers.

@@ -109,7 +109,12 @@
             // running then and is attacking by 3.4 s.
             var dry = Session.Level();
             dry.Run("click stone", "wait 2.6");
+            // Dry ground keeps its image, and by 2.6 s the hero has stopped running.
+            Sees(dry, "swamp", "ground_image");
             Sees(dry, "hero", "<attack_");
+            Lacks(dry, "hero", "<run_right>");
+            // The dry session is checked for errors before the second session is made.
+            Assert.Equal("", dry.errors.ToString());
             var wet = Session.Level();
             wet.Run("click swamp", "click stone", "wait 2.6");
             Lacks(wet, "swamp", "ground_image");
@@ -242,7 +247,13 @@
             Sees(s, "dialog_panel", "[dialog_panel]");   // the level again
             // After the restart, the three dialog clicks, Enter and 3.5 s lead to the results
             // again, and continue returns to the main menu.
-            s.Run("click dialog_panel", "click dialog_panel", "click dialog_panel", "key KeypadEnter", "wait 3.5", "click continue_button");
+            s.Run("click dialog_panel", "click dialog_panel", "click dialog_panel", "key KeypadEnter", "wait 3.5");
+            // The results are up by 3.5 s this time, the compass being already found, and the
+            // quick finish still earns gold on level 3.
+            Sees(s, "level_result_panel", "title \"Level 3\"", "medal [level_flag_gold]");
+            // The replay leaves the saved medals and the artefact as they were.
+            foreach (string saved in new[] { "level3_medal=3", "level4_medal=-1", "artef1=1" }) Assert.Contains(saved, Profile());
+            s.Run("click continue_button");
             Sees(s, "MainPanel", "Players (button)");
             Assert.Equal("", s.errors.ToString());
         }
@@ -264,6 +275,11 @@
             Sees(s, "awards", "award1 [food_ready_silver]");
             Lacks(s, "awards", "bronze");
             Assert.Contains("food_ready=66", Profile());
+            // A third run gathers no food, so food_ready stays at 66 and, with no new tier
+            // reached, no Farmer award is shown at all.
+            s.Run("click restart_button", "click dialog_panel", "click dialog_panel", "click dialog_panel", "key KeypadEnter", "wait 3.5");
+            Lacks(s, "awards", "food_ready");
+            Assert.Contains("food_ready=66", Profile());
             Assert.Equal("", s.errors.ToString());
         }
 
@@ -284,6 +300,14 @@
             var off = new Session("menu", dir);
             off.Run(("type InputField Ann|click OK|click Settings|toggle Hints off|click Save|scene level|" + Start + "|wait 1.5").Split('|'));
             Lacks(off, "tutorial", "hint_image");
+            // The bush click that brought the gold hint above brings none now, neither at once
+            // nor after the 5 s in which a shown hint would have closed.
+            off.Run("click bush", "wait 1.5");
+            Lacks(off, "tutorial", "hint_image");
+            Lacks(off, "tutorial", "Gold pays for ripe berries");
+            off.Run("wait 5");
+            Lacks(off, "tutorial", "hint_image");
+            Assert.Equal("", off.errors.ToString());
             Assert.Equal("", s.errors.ToString());
         }
 
@@ -297,11 +321,15 @@
             Sees(s, "in_game_menu", "in_game_menu_title \"Pause\"");
             Sees(s, "food_text", "\"60\"");
             s.Run("click resume_button", "wait 9");
+            // Resuming closes the pause menu.
+            Lacks(s, "in_game_menu", "\"Pause\"");
             Sees(s, "food_text", "\"75\"");
-            // Restarting through the menu asks first; yes puts food back at 60.
+            // Restarting through the menu asks first; yes closes the question and puts food back
+            // at 60.
             s.Run("click menu_button", "click restart_level_button");
             Sees(s, "simple_panel", "title \"Restart the level?\"");
             s.Run("click yes_button");
+            Lacks(s, "simple_panel", "Restart the level?");
             Sees(s, "food_text", "\"60\"");
             // Escape, then exit and yes, leave for the main menu.
             s.Run("key Escape", "click exit_level_button", "click yes_button");
@@ -354,6 +382,9 @@
             Assert.Contains("puzzle_part1=1", Profile());
             s.Run("wait 4.5", "scene level");
             Assert.Equal("puzzle_piece is not shown\n", s.Show("puzzle_piece"));   // found: hidden
+            // Loading the level again neither resets the saved piece nor shows its panel anew.
+            Lacks(s, "new_puzzle_panel", "You found a puzzle piece!");
+            Assert.Contains("puzzle_part1=1", Profile());
             Assert.Equal("", s.errors.ToString());
         }
     }
